When a toast is requested while an earlier one is still on screen, the text, icon and colours change but the countdown of the earlier toast carries on. A message that arrives late in that countdown disappears almost as soon as it is shown, and the duration passed with it is ignored. Every message should stay up for its own full duration, counted from the moment it is requested, whether or not a toast is already visible. A message that arrives during the fade should appear fully opaque. Toasts shown from hidden, and the cross, should behave as they do now.

Both ShowToast overloads finish by setting Toast.Visibility to Visible, and that assignment is the only thing they do to start the countdown. The fade is built in UserControlVisibilityChanged, which runs when visibility changes. If the toast is already visible, the assignment changes nothing, no event arrives and the running fade keeps its schedule. The comment in the shorter overload says exactly this. So the new text is on screen, but it lives on whatever is left of the previous message's time.

Some values show how bad it gets. A Normal toast waits 5 s and fades for 0.2 s. If a second Normal message comes 4 s after the first, the present lines hide it at about 5.2 s, so it is readable for roughly 1.2 s. With the restart it goes at about 9.2 s. If a Quick toast is followed after 0.5 s by a Long one, today the Long message is gone at about 1.2 s, while afterwards it lasts until about 10.7 s. The reverse changes too: a Quick message requested 2 s into a Long toast now stays until about 10.2 s, and it will leave at about 3.2 s, which is what its caller asks for.

The tempting shortcut is to hide the toast and show it again inside ShowToast, so that the existing event does the work. I don't want that, because it raises two visibility changes for one message and may flicker or disturb anything else that listens to them. Starting the fade directly is cleaner. I therefore move the fade into StartFade, let the visibility handler call it, and have both overloads go through one small method, Reveal, which notes whether the toast is visible before it sets Visible. From hidden, the event starts the fade as before. From visible, Reveal starts it, so neither path starts it twice.

StartFade keeps the IsVisible check rather than leaving it in the handler. Hiding raises the same event and must still start nothing, and the check inside the method covers both callers. It also suits a toast whose own Visibility is Visible while a parent is hidden: IsVisible is false then, Reveal starts nothing, and the event starts the countdown once the toast can really be seen.

A message that arrives during the 0.2 s fade needs care. The fade has a To value but no From, so a new animation begins from whatever opacity is current. Replacing a half-finished fade directly could leave the new message at half opacity for its whole wait. ExitClick already has the remedy, an animation with a null BeginTime that lets the local opacity show again. I give that its own method, CancelFade, and call it both from the cross and at the start of every countdown.

The Completed handler is the other risk. It hides the control without asking which fade has ended. I am not sure that WPF never raises Completed for an animation that has been replaced, and if it does, the old fade would hide the new message at the old time, which is the very fault I am removing. Keeping the current animation in a field and returning early when the finished one is not it makes the result independent of that detail. CancelFade clears the field, so a fade stopped by the cross cannot hide a later toast either.

Nothing changes for callers in signatures or in how a duration is chosen. The overload without a duration still uses the stored one, so a restart through it counts that same duration again. The only visible differences are when a toast leaves if it is requested over another, and that it is fully opaque if it arrives during the fade.

A test needs a dispatcher and a control that is really loaded, because IsVisible depends on that. It should pin down that a second message outlives the first one's deadline, that a Quick message over a Long toast leaves early, that a message sent during the fade has Opacity 1, and that a toast shown soon after the cross is clicked gets its full time. Showing once from hidden should still hide after the usual wait.

@@ -23,6 +23,10 @@
         /// shorter overload uses whichever duration was set last, which is Normal until then.
         /// </summary>
         private ToastDuration Duration = ToastDuration.Normal;
+        /// <summary>
+        /// The fade that may hide the toast when it ends, or null after a fade is cancelled.
+        /// </summary>
+        private DoubleAnimation CurrentFade;
         #endregion
 
         public CustomToast()
@@ -44,10 +48,7 @@
             }
 
             ToastText.Text = Text;
-            // Setting Visible is what starts the timer, through UserControlVisibilityChanged. If
-            // the toast is already visible, no change event fires and the running fade keeps its
-            // old timing.
-            Toast.Visibility = Visibility.Visible;
+            Reveal();
         }
 
         public void ShowToast(ToastType Type, ToastDuration Duration, string Text, bool ShowExit = true)
@@ -65,7 +66,20 @@
             }
 
             ToastText.Text = Text;
+            Reveal();
+        }
+
+        private void Reveal()
+        {
+            // Setting Visible on a hidden toast starts the timer, through
+            // UserControlVisibilityChanged. If the toast is already visible, no change event
+            // fires, so the timer is started again here for the new message.
+            bool WasVisible = Toast.IsVisible;
             Toast.Visibility = Visibility.Visible;
+            if (WasVisible)
+            {
+                StartFade();
+            }
         }
 
         private void SetType(ToastType Type)
@@ -106,18 +120,33 @@
 
         private void ExitClick(object sender, MouseButtonEventArgs e)
         {        
+            // Hiding after the cancel raises the visibility handler with IsVisible false, which
+            // starts nothing.
+            CancelFade();
+            this.Visibility = Visibility.Hidden;
+        }
+
+        private void CancelFade()
+        {
             // Applying an animation with a null BeginTime to Opacity stops the running fade and
-            // lets the local opacity show again. Hiding afterwards raises the visibility handler
-            // with IsVisible false, which starts nothing.
+            // lets the local opacity show again.
+            CurrentFade = null;
             BeginAnimation(OpacityProperty, new DoubleAnimation { BeginTime = null });
-            this.Visibility = Visibility.Hidden;
         }
 
         private void UserControlVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding also raises this event, so only the change to visible starts a fade.
+            StartFade();
+        }
+
+        private void StartFade()
+        {
+            // Hiding also raises the visibility event, so only a visible toast starts a fade.
             if (Toast.IsVisible == true)
             {
+                // A message that arrives during a fade must not keep the half-faded opacity.
+                CancelFade();
+
                 // Normal or any unknown value waits 5 s, Quick waits 1 s and Long waits 10 s, and
                 // then the fade lasts 0.2 s. A Long toast is therefore gone about 10.2 s after it
                 // appears.
@@ -148,9 +177,16 @@
                     FillBehavior = FillBehavior.Stop
                 };
 
-                // A fresh animation and handler are made each time the toast shows, so handlers do
-                // not pile up on one animation.
+                CurrentFade = fadeOutAnimation;
+
+                // A fresh animation and handler are made for each countdown, so handlers do not
+                // pile up on one animation. Only the current fade may hide the toast.
                 fadeOutAnimation.Completed += (s, _) => {
+                    if (CurrentFade != fadeOutAnimation)
+                    {
+                        return;
+                    }
+
                     this.Opacity = 1;
                     this.Visibility = Visibility.Hidden;
                 };
